After gzip or encrypt has written the compressed or encrypted file, the Konverter deletes the original. The only way to keep the plain file is to run the whole program with the debug switch, which is meant for diagnosis and is not an ordinary mode of work. Users who want to archive the uncompressed export next to the packed one have no clean way to ask for that. Please add a switch, available both in code and on the command line, that keeps the source file after compression or encryption. Default behaviour and the debug behaviour must not change.

Today gzip and encrypt follow the same pattern. They read the whole source file into a buffer and write the transformed bytes to a new file named `filename + ".gz"` or `filename + ".encrypt"`. They then append that suffix to `Datei`. Finally they delete the source with `File.Delete(filename)` unless `Kommandozeile.getArg("debug", false)` converts to true. So the decision to keep the source is tied entirely to the debug switch. That switch probably has other meanings elsewhere in the program, so a user who only wants to keep the plain file has to accept whatever else debug turns on.

The need is a separate, deliberate way to say "keep the source". It should work from code, so a subclass or caller can decide per instance, and from the command line, so an operator can decide per run without a rebuild. The subclasses call `gzip(Pfad)` and `encrypt(Pfad)` on the converter they work with, so a setting on the base class reaches both paths without touching the subclasses.

I add a private field `bolBehalten` next to the other fields and a public property `Behalten` in the same style as `Modus`, with a plain get and set. A bool field defaults to false, so an instance that never sets the property behaves exactly as today. The constructor's doc comment already lists the properties a caller may want to set, so I mention `.Behalten` there with its default. The constructor body stays as it is.

For the decision itself I add one private method, `quelleEntfernen(string filename)`. It returns early when debug is set. It also returns early when `bolBehalten` is true or when `Kommandozeile.getArg("keep", false)` converts to true. Only otherwise does it call `File.Delete(filename)`. The command-line lookup uses the same call shape as the existing debug check, so it fits whatever `getArg` returns for a flag. I read it at the moment of deletion, not in the constructor. That way the command line is certainly parsed by then, and it also matches how the debug check works today.

Another approach the code suggests is to copy the `if` block in both gzip and encrypt and simply add `|| bolBehalten || keep` to the condition. That would work, but the rule would then live in two places that already differ in their exception handling, and the next change to it would have to be made twice. One small method keeps the rule in one place and leaves both call sites as a single line.

The exception behaviour has to stay exactly as it is. In gzip, `File.Delete` sits inside a try with catches for IOException, UnauthorizedAccessException and others. In encrypt, only CryptographicException and UnauthorizedAccessException are caught. I deliberately put no try/catch in the new method. Anything `File.Delete` throws still propagates from inside the same try block as before and reaches the same handlers, or escapes encrypt just as an IOException would today. The method's comment states this, so nobody "fixes" it later by swallowing errors.

The order of the checks in the method does not change any result. Debug keeps the file, keep keeps the file, and the property keeps the file. Deletion happens only when all three are false, which is exactly today's condition when the property and the keep switch are absent. I check debug first only because that is the existing rule and I want it to stand out when reading.

Here is a concrete case with `Ablage` at `.\`, `Datei` set to `export.xml`, and no switches. `gzip(Pfad)` receives `.\export.xml`, writes `.\export.xml.gz`, sets `Datei` to `export.xml.gz`, and deletes `.\export.xml`. It does the same before and after the change. With `Behalten = true`, the first three steps are identical, but `.\export.xml` stays on disk next to `.\export.xml.gz`. `Pfad` still points at the `.gz` file, so the next step in the chain works on the packed file as before.

The second case is encrypt following gzip with keep given on the command line. `encrypt(".\export.xml.gz")` writes `.\export.xml.gz.encrypt` and sets `Datei` to `export.xml.gz.encrypt`. Today it would then delete `.\export.xml.gz`. With the switch, that intermediate file also survives, because the same method guards both steps. The user ends up with the plain file, the compressed file and the encrypted file. That matches the intent of keeping every source that a step consumed.

gunzip and decrypt never delete their input today. They write to `Pfad` and leave the `.gz` or `.encrypt` file where it is, so the new switch has nothing to govern there and I leave them alone. Extending cleanup to them would be a separate change to default behaviour and is not what is asked.

The doc comments of gzip and encrypt currently only say that the file is compressed or encrypted. Since the deletion is the behaviour a caller most needs to know about, I add a sentence to each summary naming when the source is kept. That is documentation of behaviour that already exists plus the new switch, not a change in meaning.

One edge case concerns the value of the command-line flag. If `getArg("keep", false)` returns something that `Convert.ToBoolean` cannot parse, the conversion throws a FormatException, just as the debug lookup already would. This is probably never a problem in practice because flags are likely stored as booleans. I keep the same pattern rather than invent a different parsing rule for one switch. Another edge case is a failed compression. The catch blocks are reached before the deletion line, so the method is never called and the source stays, as today.

A test should pin down four situations for gzip on a temporary file. With no switch, the `.gz` file exists afterwards, the source is gone, and `Datei` ends in `.gz`. With `Behalten` set, both files exist and `Datei` is the same as in the first case. With the keep flag on the command line and the property false, both files exist. With debug set, both files exist, as before. The same four checks apply to encrypt, given a test key in the options.

Nothing else in the class needs to change. `Datei`, `Ablage` and `Pfad` behave as before, the output names and formats are untouched, and callers that never set the property keep their current results.

@@ -43,12 +43,16 @@
 		private Enums.Konverter	enuModus;
 		private string			strDatei;
 		private string			strAblage;
+		private bool			bolBehalten;
 
 		/// <summary>
 		/// Konstruktor
 		/// 
 		/// Property
 		/// 	.Ablage 	von Hand auf '.\' setzen, oder kommandozeile nutzen
+		/// 	.Behalten	steht auf false, Ausgangsdateien von gzip und encrypt
+		/// 				werden also geloescht (ausser bei 'debug' oder 'keep'
+		/// 				auf der Kommandozeile)
 		/// </summary>		
 		public Konverter()
 		{
@@ -113,6 +117,24 @@
 		}
 
 		/// <summary>
+		/// [Property] fuer bolBehalten
+		/// 
+		/// Ist der Wert gesetzt, bleibt die Ausgangsdatei nach gzip und
+		/// encrypt erhalten. Die Kommandozeilenoption 'keep' wirkt genauso.
+		/// </summary>
+		public bool Behalten
+		{
+			get
+			{
+				return bolBehalten;
+			}
+			set
+			{
+				bolBehalten = value;
+			}
+		}
+
+		/// <summary>
 		/// [Property] fuer strPfad
 		/// </summary>
 		public string Pfad
@@ -124,9 +146,37 @@
 		}
 
 		/// <summary>
+		/// quelleEntfernen
+		/// 
+		/// Loescht die Ausgangsdatei nach erfolgreicher Komprimierung oder
+		/// Verschluesselung. Die Datei bleibt erhalten, wenn
+		/// 	'debug'		auf der Kommandozeile angegeben ist,
+		/// 	'keep'		auf der Kommandozeile angegeben ist oder
+		/// 	.Behalten	gesetzt ist.
+		/// Fehler beim Loeschen werden an den Aufrufer weitergereicht.
+		/// </summary>
+		/// <param name="filename"></param>
+		private void quelleEntfernen(string filename)
+		{
+			if(Convert.ToBoolean(Kommandozeile.getArg("debug", false)))
+			{
+				return;
+			}
+
+			if(bolBehalten || Convert.ToBoolean(Kommandozeile.getArg("keep", false)))
+			{
+				return;
+			}
+
+			File.Delete(filename);
+		}
+
+		/// <summary>
 		/// gzip
 		/// 
 		/// Datei wird komprimiert. (Memberfunction)
+		/// Die Ausgangsdatei wird danach geloescht, ausser bei 'debug',
+		/// 'keep' oder gesetztem .Behalten.
 		/// Privat in der Konverter Klasse.
 		/// </summary>
 		/// <param name="filename"></param>
@@ -148,10 +198,8 @@
 				
 				this.Datei += ".gz";
 
-				if(!Convert.ToBoolean(Kommandozeile.getArg("debug", false)))
-				{
-					File.Delete(filename);
-				}
+				// Ausgangsdatei loeschen, sofern sie nicht erhalten bleiben soll
+				quelleEntfernen(filename);
 			}
 			catch(System.IO.InvalidDataException)
 			{
@@ -281,6 +329,8 @@
 		/// encrypt
 		/// 
 		/// Datei wird verschlüsselt. (Memberfunction)
+		/// Die Ausgangsdatei wird danach geloescht, ausser bei 'debug',
+		/// 'keep' oder gesetztem .Behalten.
 		/// Privat in der Konverter Klasse.
 		/// </summary>
 		/// <param name="filename"></param>
@@ -319,10 +369,8 @@
 				
 				this.Datei += ".encrypt";
 
-				if(!Convert.ToBoolean(Kommandozeile.getArg("debug", false)))
-				{
-					File.Delete(filename);
-				}
+				// Ausgangsdatei loeschen, sofern sie nicht erhalten bleiben soll
+				quelleEntfernen(filename);
 			}
 			catch(System.Security.Cryptography.CryptographicException e)
 			{
